When an entry holds text that the next typed character would replace, pressing Left or Right and then typing still wipes the whole entry, even though the cursor has visibly moved inside it. The same happens after Left and Delete. Moving the cursor or deleting a character should count as starting to edit, so typing then inserts at the cursor. Typing straight away should still replace the text.

When the user moves to an entry, SendCursorToEnd puts the cursor after its text and turns reset on, so the next typed character replaces that text. That suits overwriting a value in one go. The trouble is that HandleArrow only changes mCursorPosition. Its own summary admits that while reset is on, typing after an arrow still replaces the text. The cursor position then promises an insertion that never happens, and the user loses a value they were trying to correct. HandleDelete has the same gap: it removes one character and leaves the reset flag alone, so the remainder is lost on the next keystroke.

Take an entry "120" that has just become active, with the cursor at 3 and reset on. Left moves the cursor to 2, and typing 5 gives "5" today. With reset turned off by the arrow, the same keys give "1250". With Left, Delete and then 5, the text goes from "120" to "12" and then to "5" today; afterwards it ends as "125".

I want the flag cleared where the editing gesture happens, in the Left and Right cases and next to the removal in HandleDelete. The alternative is to stop SendCursorToEnd from turning reset on, but that would break plain overwriting after moving between entries, which is worth keeping. Clearing inside the two switch cases, rather than before the switch, means any other key that reaches the method still leaves the flag alone. Once arrows clear the flag, Delete will probably rarely meet it still on, since it needs a character after the cursor. I still clear it there so that a partial deletion protects the remaining text by itself instead of relying on which key came before.

The boundaries need a decision. Right at the end of the text leaves the cursor at 3 in "120", but I still treat it as intent to edit, so typing 5 gives "1205" and the user has a simple way to append to an existing value. Left at position 0 likewise keeps the cursor at 0 and clears the flag. Delete at the end of the text does nothing, and I keep it that way, reset flag included, because nothing has been edited. Moving to another entry and back turns reset on again through SendCursorToEnd, so overwriting is available on each new visit.

The input manager passes arrow keys, Delete and typed characters to the command through separate calls, and none of those signatures change. The summaries on both methods have to state the new rule, and so does the remark about reset on the cycling method, which would otherwise be too absolute. Tests should pin down the two sequences above, Right at the end followed by typing, Delete at the end followed by typing, which still replaces the text, and typing immediately after moving to an entry, which must also still replace it.

@@ -120,7 +120,7 @@
     /// Entries are gathered across all lines in order. With none active, the first one becomes
     /// active whatever the direction. At either end the call does nothing, so there is no
     /// wrap-around. SendCursorToEnd also turns reset on for its entry, so the next typed character
-    /// replaces that text.
+    /// replaces that text unless the user starts editing it first, for example with Left or Right.
     /// </summary>
     private void CycleActiveEntry(bool next)
     {
@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// Removes the character after the cursor and leaves the cursor and reset flag as they are;
-        /// at the end of the text it does nothing.
+        /// Removes the character after the cursor and leaves the cursor where it is. The removal
+        /// turns reset off, so typing afterwards inserts into the remaining text. At the end of the
+        /// text it does nothing and the reset flag stays as it is.
         /// </summary>
         public void HandleDelete()
         {
@@ -339,12 +340,15 @@
                 return;
             }
 
+            mIsReset = false;
             mEntry = mEntry.Remove(mCursorPosition, 1);
         }
 
         /// <summary>
-        /// Keeps the cursor between 0 and the text length; the reset flag is untouched, so while
-        /// reset is on, typing after an arrow still replaces the text.
+        /// Keeps the cursor between 0 and the text length. Left and Right turn reset off, even when
+        /// the cursor is already at that end, so typing after an arrow inserts at the cursor.
+        /// Example: entry "120" with reset on and the cursor at the end becomes "1250" after Left
+        /// and typing 5, and "1205" after Right and typing 5.
         /// </summary>
         public void HandleArrow(Key key)
         {
@@ -352,9 +356,11 @@
             {
                 case Key.Left:
                     mCursorPosition = Math.Max(mCursorPosition - 1, 0);
+                    mIsReset = false;
                     break;
                 case Key.Right:
                     mCursorPosition = Math.Min(mCursorPosition + 1, mEntry.Length);
+                    mIsReset = false;
                     break;
             }
         }
